Collapsing a node fails when the current cell is more than one level below it. The grid throws an InvalidOperationException, and the tree is left half collapsed, with the deeper row still showing. Collapsing from any height should work, with the current cell landing on the node that was collapsed. If the grid refuses to leave the cell, the node should stay fully expanded. Two related slips also need fixing: Expand and Collapse called from code should redraw the expand box, and clicking or double-clicking a node without children should no longer silently mark it collapsed.

I start with what Collapse does now. It sets m_isExpanded to false and calls ShowChildren(false), which goes through the direct children one at a time. For each child it checks whether the current cell is in that child's row, and if so it moves the current cell to the first cell of the row whose children are being walked. Then it hides the child and goes down into it. So the current cell is only looked after at the moment the walk reaches its own row.

That is sound for one level and wrong for two. When the walk gets to a grandchild, the row it wants to move to belongs to the child, and the child has already been hidden one step earlier. A DataGridView does not accept a cell in an invisible row as its current cell; the setter throws InvalidOperationException. However far below the first level the current cell sits, its immediate parent is already gone when its turn comes.

Take a node A with a child B and a grandchild C, all showing, and the current cell in column 1 of C. Under the present lines, A.Collapse() makes A's flag false, finds that B is not current, hides B, and recurses. There C is current, so it tries to set the current cell to B.Row.Cells[0] and throws. A now says it is collapsed, B is hidden, and C is still on screen with no parent above it. Toggle never reaches its InvalidateRow call either.

Under the new lines the same call first asks whether C lies below A. It does, so the current cell goes to A.Row.Cells[0] while every row is still visible. Only then does the flag change and do B and C disappear. If the current cell is in B instead, both versions end on A's first cell, so the one case that works today keeps its result.

An ordinary left click probably masks this, because the grid makes the clicked cell current before the click handler runs. The single-click handler does not look at which button was used, though, and a right click does not normally move the current cell. Collapse is also public, so any code that folds a node while the user is working deep inside it runs straight into the exception.

The smallest repair would be to pass the collapsed node down through ShowChildren and always move to its first cell. That removes the exception but keeps the move in the middle of the hiding, and moving the current cell is something the grid can refuse, for example when an edited value fails validation. A refusal halfway through would again leave some rows hidden and others not. I prefer to settle the current cell before anything else changes.

That is why Collapse calls LeaveDescendants ahead of the flag. If the setter throws because an edit cannot be left, the exception still reaches the caller as it does now, but the node is still expanded and its rows are still shown, so the tree stays consistent. I do not swallow that exception: hiding a refused edit would be a different decision, and nothing here calls for it.

The question of whether the current row is below the node is best answered upwards. IsBelow follows Parent from the current node and stops on a match, so its cost is the depth of one branch and not the size of the subtree. It starts at Parent, so a node is never below itself: collapsing A while A's own row is current moves nothing, which is right because that row stays visible. LeaveDescendants reads the node from the row's Tag, as the click handler already does, and the category editor casts the Tag the same way.

The landing row itself may be hidden. Row is open to callers, and so is its Visible property, so a caller could hide the node's row by hand while something under it is still current. LeaveDescendants therefore climbs from the node to the nearest ancestor whose row is visible, and clears the current cell if there is none. In the usual case the loop does not run at all and the target is the collapsed node.

With the move done up front, the check inside ShowChildren has no work left. When it runs with visible false from Collapse, the current cell is already outside the subtree. When Expand runs it on a hidden node, the rows below should be hidden already. I take the check out rather than leave a second rule that could disagree with the first, and the method goes back to doing only what its name says.

The box is the next thing. Today only Toggle calls InvalidateRow for the node's row; Expand and Collapse called directly change the flag and ask for nothing. The grid may happen to repaint the row because its neighbours vanish, but nothing guarantees it, so a plus or minus can go stale. I move the redraw into a small RedrawBox that both public methods call, and Toggle gets it through them.

Moving it there needs one precaution. Collapse on a node whose row has been cleared from the grid does not touch InvalidateRow at present, and such a row has an Index of -1, which InvalidateRow rejects as out of range. RedrawBox skips the call for a negative Index, so holding on to an old node stays harmless. It also covers a handler that rebuilds the tree while the current cell is moving, which is conceivable in an editor built on this grid.

Then the childless nodes. The single-click handler checks Nodes.Count before calling Toggle, but Toggle itself has no such check, and the double-click handler probably calls it without one. A leaf then flips to collapsed with nothing to show for it, and children added to it later would probably start out hidden. I put the rule into Toggle and drop the copy in the click condition. I keep it out of Collapse, because a caller may rightly collapse a node before giving it children.

Tests should pin the A, B, C case with the current cell in C: no exception, B and C hidden, A's first cell current. They should also check that expanding A again brings both rows back when B was never collapsed itself, that a refused edit leaves IsExpanded true with all rows showing, that toggling a leaf leaves IsExpanded alone, and that Collapse on a cleared node does not throw. One change of order deserves a note: handlers that run while the current cell moves now see the node still expanded, where the flag used to be false already.

@@ -63,6 +63,30 @@
             Rows.Clear();
         }
 
+        /// <summary>
+        /// Moves the current cell away from the rows below the given node, which are about to be
+        /// hidden: to the first cell of the node, or of its nearest ancestor whose row is visible.
+        /// The grid does not accept a cell of a hidden row, so call this before hiding any row.
+        /// </summary>
+        internal void LeaveDescendants(TreeGridNode node)
+        {
+            if (CurrentCell == null)
+            {
+                return;
+            }
+            var current = CurrentCell.OwningRow.Tag as TreeGridNode;
+            if (current == null || !current.IsBelow(node))
+            {
+                return;
+            }
+            TreeGridNode target = node;
+            while (target != null && !target.Row.Visible)
+            {
+                target = target.Parent;
+            }
+            CurrentCell = target == null ? null : target.Row.Cells[0];
+        }
+
         protected override void OnCellMouseClick(DataGridViewCellMouseEventArgs e)
         {
             base.OnCellMouseClick(e);
@@ -71,7 +95,7 @@
                 return;
             }
             var node = Rows[e.RowIndex].Tag as TreeGridNode;
-            if (node != null && node.Nodes.Count > 0 && e.X < (node.Level + 1) * Indent)
+            if (node != null && e.X < (node.Level + 1) * Indent)
             {
                 node.Toggle();
             }
@@ -114,25 +138,48 @@
         public int Level { get; private set; }
         public object Tag { get; set; }
 
+        /// <summary>
+        /// Whether the rows of the node's children show when its own row does. For a node without
+        /// children only Expand and Collapse change it, not the user's clicks.
+        /// </summary>
         public bool IsExpanded
         {
             get { return m_isExpanded; }
         }
 
+        /// <summary>
+        /// Shows the rows below the node, except those below a collapsed descendant. They stay
+        /// hidden while the node's own row is hidden.
+        /// </summary>
         public void Expand()
         {
             m_isExpanded = true;
             ShowChildren(Row.Visible);
-        }
-
+            RedrawBox();
+        }
+
+        /// <summary>
+        /// Hides every row below the node. The current cell moves out first, so that when the grid
+        /// refuses to leave it, the node is still expanded and its rows are still shown.
+        /// </summary>
         public void Collapse()
         {
+            Grid.LeaveDescendants(this);
             m_isExpanded = false;
             ShowChildren(false);
-        }
-
+            RedrawBox();
+        }
+
+        /// <summary>
+        /// Expands a collapsed node and collapses an expanded one, for the user's clicks. A node
+        /// without children has no box to show its state, so it is left as it is.
+        /// </summary>
         internal void Toggle()
         {
+            if (Nodes.Count == 0)
+            {
+                return;
+            }
             if (m_isExpanded)
             {
                 Collapse();
@@ -141,17 +188,43 @@
             {
                 Expand();
             }
-            Grid.InvalidateRow(Row.Index);
-        }
-
+        }
+
+        /// <summary>
+        /// Whether the given node is an ancestor of this one, at any height.
+        /// </summary>
+        internal bool IsBelow(TreeGridNode node)
+        {
+            for (TreeGridNode ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == node)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Has the row painted again, for its box to show the present state. A node whose row was
+        /// cleared from the grid has nothing to paint.
+        /// </summary>
+        private void RedrawBox()
+        {
+            if (Row.Index >= 0)
+            {
+                Grid.InvalidateRow(Row.Index);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the rows below the node. Before hiding, the current cell must have left
+        /// them already.
+        /// </summary>
         private void ShowChildren(bool visible)
         {
             foreach (TreeGridNode child in Nodes)
             {
-                if (!visible && Grid.CurrentCell != null && Grid.CurrentCell.OwningRow == child.Row)
-                {
-                    Grid.CurrentCell = Row.Cells[0];
-                }
                 child.Row.Visible = visible;
                 child.ShowChildren(visible && child.IsExpanded);
             }
